When the hosted control is attached and detached more than once, state from an earlier attachment can stay in use. If a later attach fails, the host goes on using the previous control's interface, although the documentation promises InvalidActiveXStateException from the first method call. If disconnecting events fails, the old connection can still raise CallJsFun and UseJsFun after detaching, and handlers run twice once events are connected again. A failed attach should leave the host unattached, and a detached connection should never reach subscribers. Failures during attach, connect and disconnect must still not escape to the form.

The host has three lifecycle overrides, and each wraps its work in a catch that discards everything. Swallowing is a deliberate choice here, since a form should not fall over because a control is badly registered. The trouble is what the fields hold after something has been swallowed: ocx and cookie are written only on success and never cleared, so a failure leaves whatever was there before. On a first attachment that is null and all is well. On a later one it is a leftover.

AttachInterfaces shows this most plainly. Its summary says that a failed cast or GetOcx error leaves ocx null. The assignment happens only if the right-hand side completes, so on failure ocx keeps its old value. Say the first attach stores interface A and the second gets an object that does not support the interface. Under the present lines the cast throws, the catch eats it, and ocx is still A. With ocx set to null before the try, the same sequence ends at null, and the promised InvalidActiveXStateException is what a caller gets.

The event side has the same weakness with a louder effect. DetachSink calls Disconnect on the cookie and discards any exception, but the sink object still holds its parent. If the control keeps its reference to that sink, every callback continues to travel through parent to the subscribers. Nothing on the .NET side marks the sink as finished.

Take one subscriber to CallJsFun and a Disconnect that throws. After DetachSink, the control calling CallJsFun("a") on the old sink still runs the handler once, when it should not run at all. After another successful CreateSink there are two sinks with the same parent, so if the control notifies both with "a" the handler runs twice. With the old sink cut off from its host, the first case gives no handler call and the second gives exactly one, from the new sink.

I therefore want the sink itself to be able to stop relaying. The other route would be to have the host compare the calling sink with its eventMulticaster field, but the internal raise methods receive the host as sender and not the sink, so their parameters would have to change. Clearing the sink's parent is smaller and keeps the decision in the object that receives the callback. I add an internal Sever method for that; being internal, on a class marked ClassInterfaceType.None, it adds nothing to what COM sees.

Both callbacks then have to cope with a parent that is gone. Each reads the field once into a local and returns if it is null. The single read matters because a callback could arrive while the host is detaching, and reading the field again for the sender could find it cleared. For a live sink the result is what it is today: the host raises the event with itself as sender, and handlers, which take a sender and an event object, receive the same strFirst. Throwing from a severed sink would only send an exception into the control, so returning quietly suits this code better.

In DetachSink I take the cookie and sink into locals, clear both fields, disconnect, and sever last. Severing after Disconnect keeps today's behaviour for a callback the control may make while it is being disconnected. Checking the cookie for null also means a detach after a failed connect no longer relies on a swallowed NullReferenceException. One consequence is that a second DetachSink will not retry a Disconnect that failed. I accept that, because the sink can no longer reach anyone, and the base class probably asks for only one detach per connection anyway.

CreateSink currently stores the new sink before the connection is made, so a failed connect leaves a sink in eventMulticaster that belongs to no cookie. I build it in a local, store it only once the cookie exists, and sever it in the catch in case the control took a reference before the error. Clearing ocx in AttachInterfaces helps here too: after a failed later attach, CreateSink works from null and fails as its summary describes, where today it could connect to the previous control.

I am not touching the catch blocks' breadth or reporting what they discard. That would alter what a form sees at load time, which is a separate question. I assume the base class pairs CreateSink and DetachSink across state changes; that is probably so, but still has to be checked before relying on it further.

A test can derive from the host to reach the protected overrides. It should pin down that a severed sink raises neither event, that a connected one raises each exactly once with the host as sender, that DetachSink without a prior connection is harmless, and that a failed second attach makes a method call throw InvalidActiveXStateException. The sink cases need no real control, since the sink can be constructed directly with a host.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Owning host; every callback is relayed to it, and it doubles as the sender handlers
-        /// receive.
+        /// receive. Null once the sink has been severed, after which callbacks are ignored.
         /// </summary>
         private AxCryptoKitJNSCtrl parent;
 
@@ -39,8 +39,13 @@
         /// </summary>
         public virtual void CallJsFun(string strFirst)
         {
+            AxCryptoKitJNSCtrl host = this.parent;
+            if (host == null)
+            {
+                return;
+            }
             _DCppActivexSecondEvents_CallJsFunEvent e = new _DCppActivexSecondEvents_CallJsFunEvent(strFirst);
-            this.parent.RaiseOnCallJsFun(this.parent, e);
+            host.RaiseOnCallJsFun(host, e);
         }
 
         /// <summary>
@@ -48,8 +53,22 @@
         /// </summary>
         public virtual void UseJsFun()
         {
+            AxCryptoKitJNSCtrl host = this.parent;
+            if (host == null)
+            {
+                return;
+            }
             EventArgs e = new EventArgs();
-            this.parent.RaiseOnUseJsFun(this.parent, e);
+            host.RaiseOnUseJsFun(host, e);
+        }
+
+        /// <summary>
+        /// Cuts the sink off from its host, so a control that still holds a reference to it can no
+        /// longer reach the host's subscribers.
+        /// </summary>
+        internal void Sever()
+        {
+            this.parent = null;
         }
     }
 
@@ -127,6 +146,9 @@
         /// </summary>
         protected override void AttachInterfaces()
         {
+            // Drop the interface of an earlier attachment first, so a failure below cannot leave
+            // it in use.
+            this.ocx = null;
             try
             {
                 this.ocx = (CryptoKitJNSCtrlLib._DCppActivexSecond) base.GetOcx();
@@ -139,32 +161,45 @@
         /// <summary>
         /// Creates the sink and connects it to ocx for the events interface type. If anything
         /// throws, for example because ocx is null, the error is discarded and the host runs
-        /// without events.
+        /// without events. The sink is stored only once it is connected.
         /// </summary>
         protected override void CreateSink()
         {
+            AxCryptoKitJNSCtrlEventMulticaster sink = new AxCryptoKitJNSCtrlEventMulticaster(this);
             try
             {
-                this.eventMulticaster = new AxCryptoKitJNSCtrlEventMulticaster(this);
-                this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(CryptoKitJNSCtrlLib._DCppActivexSecondEvents));
+                this.cookie = new AxHost.ConnectionPointCookie(this.ocx, sink, typeof(CryptoKitJNSCtrlLib._DCppActivexSecondEvents));
+                this.eventMulticaster = sink;
             }
             catch (Exception)
             {
-            }
-        }
-
-        /// <summary>
-        /// Releases the event connection. A null cookie after a failed CreateSink makes this throw,
-        /// and that exception is discarded.
+                sink.Sever();
+            }
+        }
+
+        /// <summary>
+        /// Releases the event connection and forgets it. An error from Disconnect is discarded, but
+        /// the sink is severed either way, so the old connection cannot raise events any more.
         /// </summary>
         protected override void DetachSink()
         {
+            AxHost.ConnectionPointCookie oldCookie = this.cookie;
+            AxCryptoKitJNSCtrlEventMulticaster oldSink = this.eventMulticaster;
+            this.cookie = null;
+            this.eventMulticaster = null;
             try
             {
-                this.cookie.Disconnect();
+                if (oldCookie != null)
+                {
+                    oldCookie.Disconnect();
+                }
             }
             catch (Exception)
             {
+            }
+            if (oldSink != null)
+            {
+                oldSink.Sever();
             }
         }
 
